If a password change fails before it gets going, the password window is left in its "change in progress" state and refuses to close, with no explanation to the user. Such a failure should be treated like any other failed change: show the error, keep the window open, and allow retry or cancel.

The confirm handler sets _isModifying to true and then calls BeginModifyCurrentUserPassword with nothing around it. The comment there says the flag blocks a close attempt, and the only place near these lines that clears it is OnModifyPasswordCompleted, which also enables both buttons. That works as long as a completion event arrives. If the call itself throws, probably because the device link is already gone, no completion is likely to follow and the flag stays true. The exception then leaves the click handler; depending on how the application treats unhandled exceptions, the user either loses the program or keeps a window that cannot be used or closed.

I want a failed start to end the same way as a failed completion. Setting the flag after the call would be simpler, but it would reopen the gap the existing comment guards against, and a completion that arrives quickly could be overwritten by the late assignment. So the flag stays where it is, and I catch the exception around the call. Resetting the state is then needed in two places, so I move it into a small EndModifying method rather than copying three assignments that must stay in step.

Suppose the call throws an exception with the message "Device offline". Under the present lines _isModifying stays true, no message comes from this handler, and the buttons are not enabled again. Under the new lines _isModifying becomes false, both buttons are enabled, and a box shows "Device offline" under the Prompt_Info title. If instead the call starts normally and completes with args.Error set to the same exception, the result is what it is today.

The reset comes before the message box, matching the completion handler. Should the service throw and still raise the event later, EndModifying is harmless to run twice. I catch Exception broadly because I still have to check which types the service throws. The menu code that creates the window with new ModifyPassword() is unaffected. A test should pin down that a throwing start leaves the window closable with both buttons enabled, that a retry works, and that a successful completion still closes it.

@@ -70,12 +70,28 @@
             // Set before the asynchronous call starts, so a close attempt right after the click is
             // already blocked.
             _isModifying = true;
-            _userManagementService.BeginModifyCurrentUserPassword(OriginalPasswordTextBox.Text, NewPasswordTextBox.Text);
+            try
+            {
+                _userManagementService.BeginModifyCurrentUserPassword(OriginalPasswordTextBox.Text, NewPasswordTextBox.Text);
+            }
+            catch (Exception exception)
+            {
+                // The change never started, so no completion event can be relied on to unlock the window.
+                EndModifying();
+                PromptService.ShowMessageBox(Properties.Resources.Prompt_Info, exception.Message, MessageBoxButton.OK, MessageImage.Information);
+            }
         }
 
         private void CancelButtonOnClick(object sender, RoutedEventArgs args)
         {
             this.Close();
+        }
+
+        private void EndModifying()
+        {
+            _isModifying = false;
+            ConfirmButton.IsEnabled = true;
+            CancelButton.IsEnabled = true;
         }
 
         private void OnModifyPasswordCompleted(object sender, AsyncCompletedEventArgs args)
@@ -84,9 +100,7 @@
             // control updates on the window's thread.
             Dispatcher.Invoke(new Action(() =>
             {
-                _isModifying = false;
-                ConfirmButton.IsEnabled = true;
-                CancelButton.IsEnabled = true;
+                EndModifying();
                 if (args.Error != null)
                 {
                     // On failure the window stays open with the buttons enabled again, so the user
